Every red-packet announcement builds a brand new marquee item and throws it away when its roll ends. When announcements come steadily, that means constant object creation, component setup and destruction during play, which costs frame time and leaves garbage to collect. Finished items should serve later announcements, so that steady rolling settles on as many items as are ever on screen together. Messages must look, be ordered and be timed as they are now. Finished items may stay hidden under the panel between messages, but clearing the roll must still destroy every item, hidden ones included.

StartRoll opens by calling Instantiate on m_goItemModel, parenting the clone under m_rtrImageTextArea and running Util.AddAnyComponent to put a UIPublicItemRollMsgRedPacket on it. OnRollComplete takes the finished object out of m_liItemObj and destroys it. So each announcement pays for cloning an object hierarchy, adding a script and tearing both down, although the next announcement needs exactly the same kind of object. This is the one path in the marquee that runs for every message, and the clone is very likely its heaviest step.

The waste is easy to count. Take three announcements that arrive far enough apart that each finishes before the next begins. Today that gives three Instantiate calls, three AddAnyComponent calls and three Destroy calls. If the first item goes hidden onto a stack when it finishes, the second and third messages pop it again, and the count becomes one Instantiate, one AddAnyComponent and no Destroy. If two messages are on screen together, two items are created, and the third message takes whichever has finished. The number of objects therefore settles at the largest number that ever roll together, with no size limit to choose.

I considered trimming the string work instead, since StartRoll also allocates a StringBuilder and several strings per message. Those are small and short-lived next to a cloned hierarchy, so they are not where I would begin. Creating a fixed set of items up front is another option, but it needs a guessed number and charges a session that may never show a red packet. Keeping items only once they have finished costs nothing until the feature is used. UIPublicMain attaches this component to goCanvasPublic, so it probably lives for a long time, which makes holding on to an item or two worthwhile.

On reuse I do not want to call Util.AddAnyComponent again. I cannot assume that it returns an existing component rather than replacing it, and either way the script is already there, so a plain GetComponent is enough. A fresh clone still goes through the same three steps as now. TakeItem hands back the script, and StartRoll gets the object from its gameObject property, so what follows keeps working with the same two locals, goItem and item.

Two properties of a fresh clone need to be kept. First, it becomes the last child of the text area, so newer items draw over older ones; a reused item would keep its old place, so I call SetAsLastSibling on it. Second, a clone should start out hidden, since the model is presumably inactive, so a finished item is deactivated before it goes onto the stack. Deactivating it also stops it drawing at the end of its path while other items are still rolling.

The real risk lies in UIPublicItemRollMsgRedPacket. Until now its Set method has only ever been called once per object. Reuse is sound only if Set and the measured length depend on the arguments alone: a message without a VIP part after one that had it must not keep the old badge or the old width. That still has to be checked in that class before this goes in.

ClearMsg needs attention as well. It destroys whatever is in m_liItemObj, but finished items are no longer in that list, so without more work they would outlive a clear. I empty the stack there and destroy each object, with the same null check that the rolling items get. Recycling the rolling items at that point would save little, because clearing should be rare, and it would weaken the promise that a clear frees everything. The summary at the top says that OnRollComplete destroys finished items, which stops being true, so it has to say that they are hidden and kept.

A test should roll two messages one after the other and check that the text area gains only one clone and that the second roll uses the same object. It should overlap two messages and check that they get different objects, with the newer one as last sibling. It should roll a message with VIP and money parts, then one without them, and compare the second item's content and length with those of a fresh item. Finally, it should call ClearMsg with one item rolling and one idle, and check that both are gone and that a later message still rolls.

@@ -3,8 +3,8 @@
  * follow-callback scheme as the plain roll message. StringHelper splits each message into head,
  * body, VIP, money and trailing parts, which UIPublicItemRollMsgRedPacket lays out and measures.
  * AddMsg queues, and CheckMsg starts the next roll. OnCanRollFollow lets the next roll start once
- * the current item leaves a gap. OnRollComplete destroys finished items and hides the panel when
- * nothing is left.
+ * the current item leaves a gap. OnRollComplete hides finished items and keeps them for later
+ * messages, and hides the panel when nothing is left. ClearMsg destroys rolling and kept items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,8 @@
 
     private List<Sequence> m_liAllSequence = new List<Sequence>();
     private List<GameObject> m_liItemObj = new List<GameObject>();
+    // Items that have finished rolling, kept hidden until a later message reuses them.
+    private Stack<GameObject> m_stIdleItem = new Stack<GameObject>();
 
     public static UIPublicRollMsgRedPacket instance
     {
@@ -149,11 +151,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns a hidden item under the text area, reusing a finished one when there is any and
+    /// cloning the model otherwise.
+    /// </summary>
+    private UIPublicItemRollMsgRedPacket TakeItem()
+    {
+        if (m_stIdleItem.Count > 0)
+        {
+            GameObject goIdle = m_stIdleItem.Pop();
+            // A new clone is always the last child, so a reused item moves there too and the
+            // drawing order stays the same.
+            goIdle.transform.SetAsLastSibling();
+            return goIdle.GetComponent<UIPublicItemRollMsgRedPacket>();
+        }
+
+        GameObject goNew = Instantiate(m_goItemModel);
+        goNew.transform.SetParent(m_rtrImageTextArea);
+        return Util.AddAnyComponent<UIPublicItemRollMsgRedPacket>(goNew);
+    }
+
     void StartRoll(string sMsg)
     {
-        GameObject goItem = Instantiate(m_goItemModel);
-        goItem.transform.SetParent(m_rtrImageTextArea);
-        var item = Util.AddAnyComponent<UIPublicItemRollMsgRedPacket>(goItem);
+        var item = TakeItem();
+        GameObject goItem = item.gameObject;
 
         string sHead = string.Empty;
         StringBuilder sbBodyText = new StringBuilder();
@@ -261,7 +282,9 @@
             if (m_liItemObj.Contains(goItem))
                 m_liItemObj.Remove(goItem);
 
-            Destroy(goItem);
+            // Hidden like the model, so the next message finds it in the state of a new clone.
+            goItem.SetActive(false);
+            m_stIdleItem.Push(goItem);
         }
 
         // The panel hides only after the last follow callback found the queue empty and every
@@ -299,6 +322,13 @@
                 Destroy(m_liItemObj[i]);
         }
         m_liItemObj.Clear();
+        // Finished items are no longer in m_liItemObj, so they are destroyed separately.
+        while (m_stIdleItem.Count > 0)
+        {
+            GameObject goIdle = m_stIdleItem.Pop();
+            if (goIdle != null)
+                Destroy(goIdle);
+        }
         m_bShowed = false;
         m_bCanFollow = true;
         if (m_trSelfPanel != null)
